The table layouts of the trick games spell out every card place by hand. The full card size is written again for each frame, the height of each card row repeats it once more, and a field's frames are named one by one. Changing the size, or adding a pile, means touching many strings that must agree, and a slip gives a table with a missing or odd frame. The card sizes should each be stated once, and a card place described once with its frames following from it. Every layout must come out exactly as today, entry for entry and in the same order.

The layouts are lists of path strings, and nearly every one comes in a pair: a place such as "Deck" and the frame under it, "Deck/card=100x140". Trick fields have further numbered frames, "Field/card (1)=100x140" and so on. Nothing ties the two halves of a pair together, so the shape "a place that holds cards" exists only as a habit of typing. The full card size stands in 27 strings across the shared array, the Debertz, Devatka and Preference lists and the `tables` method.

The height is worse hidden. Rows such as "Player 0 Field=800x140", "Fres=400x140" and "Prikup=200x140" are exactly as high as a card, and there are eight of those. Someone who looks for "100x140" and replaces it gets taller cards in rows of the old height, with no complaint from the compiler. The small card, "60x84", has the same trouble on a lesser scale: Devatka's suit rows and a Thousand seat's trump each write it out.

I want the sizes as constants and the pair as one description. `s_trickCardHeight` is "140", `s_trickCard` is built from it, and `s_trickSmallCard` is "60x84". `trickField` then yields the place, its card frame and as many numbered frames as asked for. `trickRow` takes a width and gives a field of the card's height. They are constants rather than static fields because `trickField` uses the card size as a default parameter value, which has to be a compile-time constant; that also removes any question of initialisation order.

Constants alone would be a smaller step, but they would leave the pairs and the numbered frames typed by hand, and the long arrays would only get longer with concatenations. Going the other way, a small class for a card place would be heavier than this needs: the layouts are stored as string arrays, so an object would be turned back into the same strings at once. An iterator that returns the strings fits what `s_layout` already holds.

A plain pile shows the equivalence. Today the array lists "Deck" and "Deck/card=100x140"; `trickField("Deck")` has no size, so it yields the bare path first and then "Deck/card=100x140". For the field of the shared table, `trickField("Field", "600x400", 4)` yields "Field=600x400", "Field/card=100x140" and then "Field/card (1)=100x140" up to "Field/card (4)=100x140". Those are the same six strings in the same order. The loop starts at 1 and includes its upper bound, which matters because the unnumbered frame comes separately.

Preference differs in the count: its "RoundField" has numbered frames (1) to (3), so it passes 3. Its rows vary in width, and `trickRow("Player 1 Field", 400)` gives "Player 1 Field=400x140" followed by "Player 1 Field/card=100x140", as now. I keep the widths as literal numbers at each row, since they are choices of that table and do not follow from the card.

Devatka needs care because its list is not made of pairs throughout. Between the suit field and the deck stand three label paths that carry a text type and an exclamation mark. They stay where they are, built from 36, 40 and 52, so the first of them is still "Field/Deck36:UnityEngine.UI.Text!". The field itself asks for the small card and yields "Field/card=60x84", while the deck and my hand keep the full size.

To take such a mix without chains of `Concat`, `tables` accepts any number of sequences and flattens them in the order given. A call with one sequence still means what it means today, so if another part of the class calls it in that form, which I have not checked, the call keeps compiling and gives the same result. A Thousand table passes the shared cards and a one-element array with its golden panel, which therefore remains the last path before the seat templates. Inside the method the seats use `s_trickCard`: a place count of 3 still gives "Place0/card=100x140" to "Place2/card=100x140", then the conditions grid and the card storage.

Iterators run again each time they are enumerated, and `tables` goes through its sequences once per place count. That is harmless here, because they only depend on their arguments and every layout is closed with `ToArray`. The shared `cards` is still made into an array up front, since three games use it. I prefer that to handing around a lazy sequence that looks like data but is work.

The seats have a related oddity. The loop gives both Thousand seats a layout of just "View - avatar", and the next statement replaces it with one that also has "trump1" and its frame. The first value is never of any use. I leave those two seats out of the loop and give them their layout once, with the frame coming from `trickField` and the small card. I assign the seat before its "My" counterpart, because a chained assignment would store the right-hand one first, and the keys would then enter the dictionary in another order than they do now. The two seats share one array today as well, so that is no new aliasing.

The new names carry a "trick" prefix on purpose. The class is partial, and a general name such as `card` or `field` has a fair chance of meeting one in another part; I still have to check by building that none of these collide. Nothing public changes: the player and the test application go in through `PlayerScene.build`, which takes a target and does not see these helpers.

A test should pin the layouts themselves, because equality with today is the whole requirement. The strongest check compares the full array of each view and place count, in order, with the strings as they stand now, plus the eight seat entries. The cases most likely to slip are the numbered frames, four on the shared field against three on Preference's, the small frames of Devatka's field and "trump1", and the position of the Devatka labels. As a check of the purpose, setting the height to "168" for a trial should move all the full-size frames and all eight rows together, and leave the small cards alone.

@@ -15,6 +15,10 @@
 {
     const string s_tysachaModal = "SELSALIO.Game.Tysacha.Modal.EVRONIATysacha", s_debertzModal = "SELSALIO.Game.Debertz.Modal.EVRONIADebertz",
         s_prefModal = "SELSALIO.Game.Pref.Modal.EVRONIAPref";
+
+    // the card frames' sizes: a table's card, whose height the rows of cards share, and the small card (Devatka's suit rows,
+    // a Thousand seat's trump)
+    const string s_trickCardHeight = "140", s_trickCard = "100x" + s_trickCardHeight, s_trickSmallCard = "60x84";
 
     static partial void trickGames()
     {
@@ -34,26 +38,42 @@
         // A table: the trick field with a marker per seat (card (1) mine, (2) the upper left, (3) the upper right,
         // (4) the lower right seat's), the deck, the trump and its suit, the trick and trash piles and my hand's row;
         // each seat template holds the card frame the others' fanned hands take.
-        string[] cards = { "Field=600x400", "Field/card=100x140", "Field/card (1)=100x140", "Field/card (2)=100x140", "Field/card (3)=100x140",
-            "Field/card (4)=100x140", "Deck", "Deck/card=100x140", "Trump", "Trump/card=100x140", "Suit", "Suit/card=100x140", "Trash",
-            "Trash/card=100x140", "Player 0 Field=800x140", "Player 0 Field/card=100x140" };
+        string[] cards = new[]
+        {
+            trickField("Field", "600x400", 4),
+            trickField("Deck"),
+            trickField("Trump"),
+            trickField("Suit"),
+            trickField("Trash"),
+            trickRow("Player 0 Field", 800),
+        }.SelectMany(f => f).ToArray();
         tables("EVRONIAJoker", cards);
-        tables("EVRONIATysacha", cards.Append("ZolotoyPanel:UnityEngine.UI.Image"));   // the golden round's sign
+        tables("EVRONIATysacha", cards, new[] { "ZolotoyPanel:UnityEngine.UI.Image" });   // the golden round's sign
         // Debertz: the field of the cards laid open beside the trump, and the two trump frames (the card, the suit)
-        tables("EVRONIADebertz", cards.Concat(new[] { "Fres=400x140", "Fres/card=100x140", "Trump2", "Trump2/card=100x140", "Trump3", "Trump3/card=100x140" }));
+        tables("EVRONIADebertz", cards, trickRow("Fres", 400), trickField("Trump2"), trickField("Trump3"));
         // Devatka: the field of four suit rows with the labels of its three deck sizes (36, 40, 52 cards), hidden but the table's
-        tables("EVRONIADevatka", new[] { "Field=800x500", "Field/card=60x84", "Field/Deck36:UnityEngine.UI.Text!", "Field/Deck40:UnityEngine.UI.Text!",
-            "Field/Deck52:UnityEngine.UI.Text!", "Deck", "Deck/card=100x140", "Player 0 Field=800x140", "Player 0 Field/card=100x140" });
+        tables("EVRONIADevatka",
+            trickField("Field", "800x500", card: s_trickSmallCard),
+            new[] { 36, 40, 52 }.Select(deck => "Field/Deck" + deck + ":UnityEngine.UI.Text!"),
+            trickField("Deck"),
+            trickRow("Player 0 Field", 800));
         // Preference: the trick field, the line of open cards, the widow, the score sheet's button place and the hands
-        tables("EVRONIAPref", new[] { "RoundField=600x400", "RoundField/card=100x140", "RoundField/card (1)=100x140", "RoundField/card (2)=100x140",
-            "RoundField/card (3)=100x140", "LineField=600x140", "LineField/card=100x140", "Prikup=200x140", "Prikup/card=100x140", "Deck", "Deck/card=100x140",
-            "Trash", "Trash/card=100x140", "Player 0 Field=800x140", "Player 0 Field/card=100x140", "Player 1 Field=400x140", "Player 1 Field/card=100x140",
-            "Player 2 Field=400x140", "Player 2 Field/card=100x140" });
+        tables("EVRONIAPref",
+            trickField("RoundField", "600x400", 3),
+            trickRow("LineField", 600),
+            trickRow("Prikup", 200),
+            trickField("Deck"),
+            trickField("Trash"),
+            trickRow("Player 0 Field", 800),
+            trickRow("Player 1 Field", 400),
+            trickRow("Player 2 Field", 400));
         // the seats' parts: the avatar a fanned hand sits at, a Thousand seat's trump frame
         foreach (string seat in new[] { "EVRONIAJokerPlace", "EVRONIAJokerPlaceMy", "EVRONIADebertzPlace", "EVRONIADebertzPlaceMy", "EVRONIADevatkaPlace",
-            "EVRONIADevatkaPlaceMy", "EVRONIATysachaPlace", "EVRONIATysachaPlaceMy" })
+            "EVRONIADevatkaPlaceMy" })
             s_layout[seat] = new[] { "View - avatar" };
-        s_layout["EVRONIATysachaPlace"] = s_layout["EVRONIATysachaPlaceMy"] = new[] { "View - avatar", "trump1", "trump1/card=60x84" };
+        string[] tysachaSeat = trickField("trump1", card: s_trickSmallCard).Prepend("View - avatar").ToArray();
+        s_layout["EVRONIATysachaPlace"] = tysachaSeat;
+        s_layout["EVRONIATysachaPlaceMy"] = tysachaSeat;
 
         // Joker's bid buttons (no trick to nine) and its joker buttons (ask or take with each suit), in their panels
         s_lengths.Add(("EVRONIAJoker", "m_betButtons", 10));
@@ -101,10 +121,27 @@
 
     // The table layouts of a view, one per place count it allows, each with the card places, a card frame in every seat template,
     // the table's conditions panel and the card art (a Devatka view clears all it holds when its waiter sits down).
-    static void tables(string view, IEnumerable<string> paths)
+    static void tables(string view, params IEnumerable<string>[] fields)
     {
         foreach (int count in s_places[view])
-            s_layout[view + "_" + count] = paths.Concat(Enumerable.Range(0, count).Select(i => "Place" + i + "/card=100x140"))
+            s_layout[view + "_" + count] = fields.SelectMany(f => f)
+                .Concat(Enumerable.Range(0, count).Select(i => "Place" + i + "/card=" + s_trickCard))
                 .Append("Conditions/Grid:SELSALIO.Game.Common.EVRONIAGrid").Append("Cards:SELSALIO.Game.Common.Card.EVRONIACardSpriteStorage").ToArray();
     }
+
+    // The paths of one card place: the place itself (with its size, where it has its own), the card frame in it
+    // and a numbered frame, from (1) on, for each of the seats that play to it.
+    static IEnumerable<string> trickField(string path, string size = null, int seats = 0, string card = s_trickCard)
+    {
+        yield return size == null ? path : path + "=" + size;
+        yield return path + "/card=" + card;
+        for (int i = 1; i <= seats; i++)
+            yield return path + "/card (" + i + ")=" + card;
+    }
+
+    // The paths of a row of cards: a card place of the given width, as high as a card.
+    static IEnumerable<string> trickRow(string path, int width)
+    {
+        return trickField(path, width + "x" + s_trickCardHeight);
+    }
 }
